NVR input/output port entities announce a change only for their two status properties. When code sets the id, name, NVR code, restrain time, keep time, port type, domain code, group or device type, nothing is raised, so anything bound to the port keeps showing the old value. Every property that can be set should announce its change. A new id should also announce the device code, and the short id when that really differs. Assigning an equal value to these properties should stay silent. The two status properties must keep announcing every assignment, as now.

The entity is half observable today. The TrigleStatus setter stores the value and then calls NotifyPropertyChanged with a lambda, and the header comment says only TrigleStatus and NormalStatus do this. Every other setter I am looking at, from Id to DeviceType, is a bare field assignment, except the empty one on DeviceCode. A listener attached to a port hears when its status moves and hears nothing when the port is renamed.

The cost shows up wherever the same instance stays on screen while its configuration is edited. If a port's Name goes from "Door" to "Gate", the present setter stores "Gate" and returns. A bound label goes on reading "Door" until something else forces a refresh. With the new setter the value is stored, one event for Name follows, and the label reads "Gate" in response.

This is awkward because the object looks observable. Someone who binds TrigleStatus and sees it refresh will reasonably expect Name or KeepTime beside it to behave the same way. The only warnings are that header comment and a comment inside the TrigleStatus setter saying that Name and NvrCode raise nothing. I would rather remove the surprise than keep documenting it.

Id needs the most care, because two other readable properties depend on it. DeviceCode returns Id and has a setter that discards its argument, so it can only change through Id. ShortId is worked out from Id on each read. Neither has a setter that could announce anything, so the Id setter is the only sensible place to speak for them. Raising Id alone would leave a binding on DeviceCode stale, which is the same defect again in a harder place to find.

DeviceCode changes exactly when Id does, so it is raised unconditionally next to Id. ShortId is different: it is the part of Id before the first "$", and many different ids share that part. I read ShortId before the store, compare it afterwards, and raise it only when the two differ. The old value has to be captured first, because once the field is overwritten there is nothing left to compute it from.

Two inputs show the difference. Going from "12$ab" to "12$cd" raises nothing at present. Under the new setter it raises Id and then DeviceCode, while ShortId is "12" both times and stays quiet. Going from "12$ab" to "15$ab" raises Id, DeviceCode and ShortId in that order, and a handler reading ShortId at that point gets "15".

For the properties that start notifying, I compare before storing and do nothing when the value is equal. A two-way binding often writes back the text it has just read, and an event for that write is pure noise. For strings the comparison is by content, so a second assignment of "3" to KeepTime is silent even when it is a different string instance. Null is covered too: null over null is silent, and null to a value counts as a change.

That makes the new setters slightly different from TrigleStatus, which raises even when the status is unchanged, and I am leaving that alone on purpose. A repeated status may well be meaningful to a listener, for instance as a sign that the port has reported again, and suppressing it would change what existing subscribers receive. The comment in that setter becomes false once Name and NvrCode raise, so I replace it with one that states the distinction.

I considered a small private helper taking the field by reference and returning whether it changed. It would shorten the setters a little, but each one would still need its own NotifyPropertyChanged lambda, and Id would need its own handling anyway. A plain comparison in each setter is easy to read, needs no extra import, and keeps the same store-then-raise order that TrigleStatus already has.

The DeviceBase overrides for DomainCode, GroupID and DeviceType are expression-bodied accessors over local fields, so they open out into ordinary property bodies. Their getters still return the same fields. If the base constructor happens to assign one of them, the override only touches its own field and raises, and at that point there are most likely no subscribers. The DeviceCode setter goes on discarding its value; only its comment grows, to say where its notification comes from.

One thing still has to be checked. IoType and DeviceType are enums, whereas the TrigleStatus lambda that already goes through NotifyPropertyChanged returns a string. The method is probably generic over the property type, in which case an enum lambda resolves exactly as a string one does. If it takes a lambda returning object instead, the enum is wrapped in a conversion and the method has to unwrap it to find the name. A test on IoType settles that quickly.

Reading and writing through XML should not be affected. The attributes, property names, types and getters stay as they are, so the elements have no reason to change. While an object is being rebuilt the setters do run, but normally nobody has subscribed yet, so the extra calls find no listener. KeepTime keeps its value as text and still does no parsing, so an out-of-range value is stored and announced like any other and validation remains a separate matter.

The type is used more widely than by itself. NvrInEntity and NvrOutEntity derive from it and inherit the new behaviour without any change, and the device management service builds lists of NvrIoEntity whose items simply become more talkative. All signatures are the same, so callers compile as before. The visible difference is extra events: a subscriber that ignores the property name and reacts to everything will run more often, which is the point of the work.

Tests should subscribe, record property names in order, and cover each newly notifying property with a differing value and then an equal one, expecting one event and then none. For Id they should pin both "$" cases above, including the order, and confirm that each handler already reads the new value. A final case should assign the same TrigleStatus twice and expect two events, so that nobody later brings it into line with the others by accident.

@@ -1,9 +1,11 @@
 /*
  * Describes one NVR input or output port as a DeviceBase, mapping its fields to XML elements such
- * as ID, Name and NVRCode. Values are kept as plain strings; only TrigleStatus and NormalStatus
- * raise NotifyPropertyChanged, using a lambda so the name follows the property. ShortId derives a
- * trimmed id from Id on every read, and the DeviceBase overrides route DomainCode, GroupID and
- * DeviceType to local fields while DeviceCode mirrors Id.
+ * as ID, Name and NVRCode. Values are kept as plain strings, and every property with a working
+ * setter raises NotifyPropertyChanged, using a lambda so the name follows the property.
+ * TrigleStatus and NormalStatus raise on every assignment; the others raise only when the new
+ * value differs from the stored one. ShortId derives a trimmed id from Id on every read, and the
+ * DeviceBase overrides route DomainCode, GroupID and DeviceType to local fields while DeviceCode
+ * mirrors Id. Neither ShortId nor DeviceCode can be set, so the Id setter raises for both.
  */
 using System;
 using System.ServiceModel;
@@ -85,7 +87,27 @@
         public string Id
         {
             get { return this._id; }
-            set { this._id = value; }
+            set
+            {
+                if (this._id != value)
+                {
+                    // ShortId is computed from Id, so its old value must be read before the store.
+                    string oldShortId = this.ShortId;
+
+                    this._id = value;
+                    this.NotifyPropertyChanged(() => this.Id);
+
+                    // DeviceCode returns Id and therefore changes whenever Id does.
+                    this.NotifyPropertyChanged(() => this.DeviceCode);
+
+                    // ShortId is only the part before the first "$"; going from "12$ab" to
+                    // "12$cd" leaves it at "12", and then there is nothing to announce.
+                    if (this.ShortId != oldShortId)
+                    {
+                        this.NotifyPropertyChanged(() => this.ShortId);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -123,7 +145,14 @@
         public string Name
         {
             get { return this._name; }
-            set { this._name = value; }
+            set
+            {
+                if (this._name != value)
+                {
+                    this._name = value;
+                    this.NotifyPropertyChanged(() => this.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -136,8 +165,9 @@
             set
             {
                 _trigleStatus = value;
-                // Raised after the store, so handlers read the new status; setters such as Name
-                // and NvrCode raise nothing.
+                // Raised after the store, so handlers read the new status. Setters such as Name
+                // and NvrCode stay silent for an equal value; a status is announced on every
+                // assignment, even when it repeats the stored one.
                 this.NotifyPropertyChanged(() => this.TrigleStatus);
             }
         }
@@ -149,7 +179,14 @@
         public string NvrCode
         {
             get { return this._nvrCode; }
-            set { this._nvrCode = value; }
+            set
+            {
+                if (this._nvrCode != value)
+                {
+                    this._nvrCode = value;
+                    this.NotifyPropertyChanged(() => this.NvrCode);
+                }
+            }
         }
 
         /// <summary>
@@ -159,7 +196,14 @@
         public string RestrainTime
         {
             get { return this._restrainTime; }
-            set { this._restrainTime = value; }
+            set
+            {
+                if (this._restrainTime != value)
+                {
+                    this._restrainTime = value;
+                    this.NotifyPropertyChanged(() => this.RestrainTime);
+                }
+            }
         }
         /// <summary>
         /// KeepTime
@@ -171,7 +215,14 @@
             // The range attribute limits KeepTime to 1 through 5 even though it is held as text;
             // the property itself does no parsing.
             get { return this._keepTime; }
-            set { this._keepTime = value; }
+            set
+            {
+                if (this._keepTime != value)
+                {
+                    this._keepTime = value;
+                    this.NotifyPropertyChanged(() => this.KeepTime);
+                }
+            }
         }
 
         /// <summary>
@@ -194,23 +245,69 @@
         public NvrIoTypeEnum IoType
         {
             get { return this._ioType; }
-            set { this._ioType = value; }
+            set
+            {
+                if (this._ioType != value)
+                {
+                    this._ioType = value;
+                    this.NotifyPropertyChanged(() => this.IoType);
+                }
+            }
         }
 
         /// <summary>
         /// 区域编码
         /// </summary>
-        public override string DomainCode { get => _domainCode; set => _domainCode = value; }
-
-        public override string GroupID { get => _groupId; set => _groupId = value; }
+        public override string DomainCode
+        {
+            get { return this._domainCode; }
+            set
+            {
+                if (this._domainCode != value)
+                {
+                    this._domainCode = value;
+                    this.NotifyPropertyChanged(() => this.DomainCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// GroupID
+        /// </summary>
+        public override string GroupID
+        {
+            get { return this._groupId; }
+            set
+            {
+                if (this._groupId != value)
+                {
+                    this._groupId = value;
+                    this.NotifyPropertyChanged(() => this.GroupID);
+                }
+            }
+        }
 
         /// <summary>
         /// DeviceCode reads Id and its setter discards the value, so assigning DeviceCode changes
-        /// nothing; set Id to change both.
+        /// nothing; set Id to change both. The Id setter also raises the change of DeviceCode.
         /// </summary>
         public override string DeviceCode { get => Id; set { } }
 
-        public override DevEnum DeviceType { get => _deviceType; set => _deviceType = value; }
+        /// <summary>
+        /// DeviceType
+        /// </summary>
+        public override DevEnum DeviceType
+        {
+            get { return this._deviceType; }
+            set
+            {
+                if (this._deviceType != value)
+                {
+                    this._deviceType = value;
+                    this.NotifyPropertyChanged(() => this.DeviceType);
+                }
+            }
+        }
         #endregion
     }
 }
